Once a project is displayed on the investment project form, a user who wants to enter a new one has no direct way back to a blank entry: the form only resets itself after a save. Users with add permission should be able to start a new project from the form's right-click menu, and be asked first so typed values are not lost by accident.

The form starts out in insert mode, and the caption of cmdSave moves to "Update" once a project is shown. From then on the way back to insert mode is clearForm, which swaps the form for a fresh instance, and the header comment ties that to a save. The context menu holds only Previous and Next. So somebody who browses to a project and then wants to add another has to press Update on a record they never meant to touch, or close the form and open it again.

The reset itself already exists, so I want a menu entry that leads to clearForm rather than a second routine that blanks each box and restores the caption. Resetting fields by hand would have to undo everything that displaying a project changes, and it would drift as controls are added. A fresh instance starts in the right state by construction. The context menu is the natural home because the form's other navigation lives there, and it needs no new control on the form layout.

Permission needs care. clearForm tests canAdd, so an entry offered to everyone would lead some users only to a refusal. I prefer to leave New out of the menu when canAdd is false. That exposes an ordering problem: the constructor calls ShowContextMenu before setFormAccess, so canAdd still has its default of false while the first menu is built, and New would be missing even for users who may add. Reading the access flags first fixes that. They are still read inside the constructor, so Load finds canAdd set just as it does today, and the comment there should give both reasons. The header comment also has to mention the new entry and the second route to clearForm.

Choosing New throws away whatever is on the form, so it asks a Yes/No question and goes on only when the answer is Yes. Any other answer leaves the form as it is. I considered asking only when something has changed, but that needs a record of the values as they were loaded, which is more state than this entry justifies. The cost is one extra click when nothing has been typed.

For a user with canAdd true, the menu today has two items, Previous and Next; afterwards it has four: Previous, Next, a separator and New. For a user with canAdd false it has the same two before and after. Previous and Next keep positions 0 and 1, so anything that reaches them by index still works, and the constructor still takes no arguments, which suits the main form's menu handler and the existing tests that create this form. A test should pin both item lists straight after construction, because the constructor order is the easy thing to break. The confirmation is modal, so its two answers are probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Edits and browses investment projects. The constructor builds a Previous/Next context menu and
- * loads this user's role flags, which Load and later actions read. The hidden lblPNum label holds
+ * Edits and browses investment projects. The constructor loads this user's role flags, which Load
+ * and later actions read, and then builds a Previous/Next context menu, with a New entry for users
+ * who may add. The hidden lblPNum label holds
  * the current project number: navigation reads and writes it, and the update path reads it. The
  * Save button's caption picks the action. "Save" inserts a new project, and any other caption (set
  * to "Update" once a project is shown) updates the one whose number is in lblPNum. After a save,
- * clearForm replaces this form with a fresh instance.
+ * or when New is confirmed, clearForm replaces this form with a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         public frmInvestmentProject()
         {
             InitializeComponent();
+            // Runs before the menu is built and before Load fires, so canAdd is already set when
+            // ShowContextMenu and frmInvestmentProject_Load read it.
+            setFormAccess();
             ShowContextMenu();
-            // Runs before Load fires, so canAdd is already set when frmInvestmentProject_Load
-            // reads it.
-            setFormAccess();
         }
 
         private void ShowContextMenu()
@@ -55,6 +56,16 @@
             mnuNext.Click += new EventHandler(mnuNext_Click);
 
             menu.Items.AddRange(new ToolStripItem[] { mnuPrevious, mnuNext });
+
+            // Left out without add permission, since clearForm would only refuse.
+            if (canAdd == true)
+            {
+                ToolStripMenuItem mnuNew = new ToolStripMenuItem("New");
+                mnuNew.Click += new EventHandler(mnuNew_Click);
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(mnuNew);
+            }
+
             this.ContextMenuStrip = menu;
         }
 
@@ -239,6 +250,20 @@
             return String.Format("{0:C}", var);
         }
 
+        /// <summary>
+        /// Starts a blank entry without saving. It always asks first, because whatever is on the
+        /// form is discarded.
+        /// </summary>
+        private void mnuNew_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.DialogResult answer = displayMessageBox("Unsaved changes on this form will be lost. Start a new project?", "Investment Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                clearForm();
+            }
+        }
+
         internal void clearForm()
         {
             if (canAdd == true)
